The management counter provider always hands out every counter it declares. That includes the low-level native-resource ones: native objects, pinned buffers, Win32 handles, find file handles, overlapped objects and GC roots. These help someone chasing a leak in the server process, but they are noise beside the counters an administrator watches. Code that creates the provider should be able to ask for the management set without these six. Creating the provider as today must still give the full set, with the same names, help texts, types, category and instance type.

The provider's whole job is to say which counters exist. GetCounterFields does that with a single expression, typeof(CounterList).GetFields(), and its comment says outright that no attribute filtering happens there. Whoever creates the provider therefore gets everything the enum declares and has no way to ask for less. The class comment says the same from the other side: it holds no state, so every instance answers identically.

That is fine while all counters serve one audience, but they do not. The run from NativeObjects to GcRoots counts natively allocated objects, pinned buffers, Win32 handles, find file handles, overlapped structures and specially allocated GC roots. Those are figures about the health of the process internals, useful to a developer hunting a leak. Someone watching server load gains little from them, and nothing in the declarations marks them as different from their neighbours.

The distinction belongs on the declaration, because the header comment promises that adding a counter means adding one attributed member and nothing else. If the provider kept a separate list of names to leave out, that promise would break: a new native counter would need a second entry somewhere else, and forgetting it would go unnoticed. So PerfCounterAttribute gets a settable IsDiagnostic property, and the six members set it as a named argument beside their counter type.

A named argument also keeps the attribute's constructor as it is. A required fifth constructor parameter would either touch every declaration or need an overload, and any other use of the attribute would have to be considered. A bool property is false unless set, so every declaration that says nothing remains an ordinary counter. It has to have a public setter, since C# only accepts a writable property as a named attribute argument; the other properties are getters only, and this one differs for that reason.

I consider deriving the split from what is already there and reject it. The counter type does not work: the six use NumberOfItems64, but the enum's own comments and labels show that type is a display matter, and byte sizes need it too. Testing the display name for words such as "Native" or "Win32" would be worse, because "GC Roots" and "Pinned Objects" contain neither, and rewording a label would silently change which counters appear.

On the provider side, the choice is made once, at construction, through an includeDiagnostics argument that defaults to true. IPerformanceCounterCreatorInfoProvider stays untouched, so no other implementer has to change. The creator builds this provider with new PerformanceCountersCreatorManagementInfoProvider() and no arguments; that expression still compiles and still means the full set. I do not switch that caller to the reduced set here, since which deployments want it is a separate decision.

Two inputs show the difference. With no argument, GetCounterFields today returns the array from GetFields, including the Win32Handles field whose display name is "Open Win32 handles"; under the new code includeDiagnostics is true and the same array comes back unfiltered. With false, which cannot be passed at all today, Win32Handles is dropped because its attribute has IsDiagnostic set to true. A field whose attribute leaves the property alone reads false and stays in the result.

The awkward case is value__, the enum's public instance field, which GetFields returns and which carries no PerfCounterAttribute. Looking up its attribute gives null, so the helper has to check for that before reading IsDiagnostic. I keep value__ in the reduced result as well. The creator already receives it today and presumably copes, and dropping it only in one mode would make the two results differ by more than the option claims. Array.FindAll keeps the relative order of what it retains, so the remaining fields come out in the sequence GetFields gave them.

One limit lies outside this class. The category is Management whichever way the provider is constructed, and the creator has a method named SubscribePerformanceCounterAndCreateCategoryIfDoesntExist. From that name, a machine where the category already exists probably keeps the counters it was created with, so asking for the smaller set there may not remove the six from view. That still has to be checked before anyone relies on the option for an upgraded server; for a fresh category the set handed out should be what counts.

A test should pin the relation between the two results more than any total, so that later counters do not break it. The field names from the default provider, minus those from a provider built with false, should be exactly NativeObjects, PinnedObjects, Win32Handles, FindFileHandles, OverlappedObjects and GcRoots, and the reverse difference should be empty. It should also check that passing true matches passing nothing, and that CategoryName and InstanceType give Management in both modes. Three comments need correcting along the way: the header, the claim of holding no state, and the remark that nothing is filtered.

@@ -4,7 +4,8 @@
  * CounterNames value it corresponds to, and the counter type. The members serve only as reflection
  * targets and are never used as values. The provider hands out these enum fields through
  * GetCounterFields, together with the Management category and instance type, so adding a counter
- * means adding one attributed member here.
+ * means adding one attributed member here. Members marked as diagnostic are handed out by default,
+ * but a provider can be constructed to leave them out.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,41 @@
         {
             get { return this.perfCounterType; }
         }
+
+        /// <summary>
+        /// Marks a counter that describes process internals rather than server activity, so that a
+        /// provider can leave it out. Set as a named argument; false when not given.
+        /// </summary>
+        public bool IsDiagnostic
+        {
+            get;
+            set;
+        }
     }
 
     /// <summary>
-    /// Holds no state, so every call on any instance returns the same declarations, category and
-    /// instance type.
+    /// Whether diagnostic counters are handed out is fixed at construction; the category and
+    /// instance type are the same for every instance.
     /// </summary>
     class PerformanceCountersCreatorManagementInfoProvider : IPerformanceCounterCreatorInfoProvider
     {
+        private readonly bool includeDiagnostics;
+
+        /// <summary>
+        /// Hands out every declared counter by default; pass false to leave out the ones marked
+        /// with PerfCounterAttribute.IsDiagnostic.
+        /// </summary>
+        public PerformanceCountersCreatorManagementInfoProvider(bool includeDiagnostics = true)
+        {
+            this.includeDiagnostics = includeDiagnostics;
+        }
+
+        private static bool IsDiagnosticField(FieldInfo field)
+        {
+            var attrib = (PerfCounterAttribute)Attribute.GetCustomAttribute(field, typeof(PerfCounterAttribute));
+            return attrib != null && attrib.IsDiagnostic;
+        }
+
         /// <summary>
         /// Member order and numeric values play no part in the code shown; reflection reaches only
         /// each field's name and attribute.
@@ -279,37 +307,44 @@
             FlatteningIops,
             /// <summary>
             /// These native-resource counters are 64-bit item counts; GcRoots maps to
-            /// CounterNames.OverlappedHeldRoots, not to a name matching the member.
+            /// CounterNames.OverlappedHeldRoots, not to a name matching the member. All six are
+            /// marked diagnostic.
             /// </summary>
             [PerfCounterAttribute("Native Objects",
                 "Total number of native allocated objects",
                 CounterNames.NativeObjects,
-                System.Diagnostics.PerformanceCounterType.NumberOfItems64)]
+                System.Diagnostics.PerformanceCounterType.NumberOfItems64,
+                IsDiagnostic = true)]
             NativeObjects,
             [PerfCounterAttribute("Pinned Objects",
                 "Number of pinned buffers",
                 CounterNames.PinnedObjects,
-                System.Diagnostics.PerformanceCounterType.NumberOfItems64)]
+                System.Diagnostics.PerformanceCounterType.NumberOfItems64,
+                IsDiagnostic = true)]
             PinnedObjects,
             [PerfCounterAttribute("Open Win32 handles",
                 "Number of win32 handles open",
                 CounterNames.Win32Handles,
-                System.Diagnostics.PerformanceCounterType.NumberOfItems64)]
+                System.Diagnostics.PerformanceCounterType.NumberOfItems64,
+                IsDiagnostic = true)]
             Win32Handles,
             [PerfCounterAttribute("Open Win32 find file handles",
                 "Number of win32 find file handles open",
                 CounterNames.FindFileHandles,
-                System.Diagnostics.PerformanceCounterType.NumberOfItems64)]
+                System.Diagnostics.PerformanceCounterType.NumberOfItems64,
+                IsDiagnostic = true)]
             FindFileHandles,
             [PerfCounterAttribute("Overlapped objects",
                 "Number of overlapped objects allocated on native heap",
                 CounterNames.OverlappedObjects,
-                System.Diagnostics.PerformanceCounterType.NumberOfItems64)]
+                System.Diagnostics.PerformanceCounterType.NumberOfItems64,
+                IsDiagnostic = true)]
             OverlappedObjects,
             [PerfCounterAttribute("GC Roots",
                 "Number of GC roots specially allocated",
                 CounterNames.OverlappedHeldRoots,
-                System.Diagnostics.PerformanceCounterType.NumberOfItems64)]
+                System.Diagnostics.PerformanceCounterType.NumberOfItems64,
+                IsDiagnostic = true)]
             GcRoots,
             /// <summary>
             /// C# allows the trailing comma after the last member, so a new attributed member can
@@ -327,11 +362,15 @@
         /// <summary>
         /// Type.GetFields with no binding flags returns all public fields of the enum: one static
         /// field per member above, plus the enum's public instance field value__, which carries no
-        /// PerfCounterAttribute. No attribute filtering happens here.
+        /// PerfCounterAttribute. Only fields marked as diagnostic are ever filtered out, and only
+        /// when the provider was constructed without them; value__ is returned either way.
         /// </summary>
         public IEnumerable<FieldInfo> GetCounterFields()
         {
-            return typeof(CounterList).GetFields();
+            FieldInfo[] fields = typeof(CounterList).GetFields();
+            return this.includeDiagnostics
+                ? fields
+                : Array.FindAll(fields, field => !IsDiagnosticField(field));
         }
 
         /// <summary>
